When a one-shot plays over a looped animation, the loop always fades back in once the one-shot passes 60% of its length. That fixed point suits some clips but not others: a reload should often finish completely before the idle loop returns, while a quick recoil could let it return sooner. Callers should be able to choose the resume point for each one-shot, with 60% kept as the default. Also, when a one-shot ends before that point is ever noticed, the loop should still come back. Today it can stay faded out for good.

Today `PlayOnce` blends the one-shot in and blends the current `loopedClip` toward weight 0. It then records the state and its callback in `activeClips`. In `CheckForCompletedClips`, finished clips get their `OnCompleted` called and are removed. Then, if exactly one clip is still active and its `normalizedTime > 0.6f`, the loop is brought back with `CrossFade`. That comparison is the only place in the lines I am touching where the loop ever regains weight. The 0.6 is a literal buried in the condition, so no caller can say "let this clip play out before the loop returns".

Hard-coding the point has a second effect. The restore only happens while the clip is still counted as active and has passed 0.6. Suppose a one-shot is already no longer playing when `Update` first looks at it. Then it is completed and removed before the check runs, `activeClips.Count` is 0, and `CrossFade(loopedClip)` is never called. The loop was blended to weight 0 in `PlayOnce` and stays there. The wand calls `PlayOnce("Shoot", null, 15)`, and at speed 15 a 0.5 s clip lasts about 0.033 s, two frames at 60 fps. A frame spike can easily swallow the whole window in which `normalizedTime` is above 0.6 while the clip still plays. The same gap appears when two one-shots overlap and end in the same frame, since the count check wants exactly one.

The feature I want is a per-clip resume point. I will add a trailing optional parameter `resumeLoopAt` to `PlayOnce`, defaulting to a public constant `DefaultResumeLoopAt = 0.6f`. Its value is stored on `ClipData`, and the early fade-in compares `normalizedTime` against the stored value instead of the literal. The parameter goes last, after `speed`, so existing calls such as `PlayOnce("Shoot", null, 15)` and `PlayOnce("ShotgunReload")` compile unchanged and keep 0.6. A C# default parameter needs a compile-time constant, which is why it is a `const` and not an inspector field.

A resume point of 1 or more only makes sense if something restores the loop when the clip ends. With `WrapMode.Once`, `normalizedTime` probably never exceeds 1 while the state is still playing, so the early branch would never fire. So after the removal loop I also cross-fade back to `loopedClip` when at least one clip completed this frame, none remain active, and a loop is set. This same rule closes the fast-clip gap above. Checking `toRemove.Count > 0` keeps it from firing every idle frame. Checking `activeClips.Count == 0` after removal means that an `OnCompleted` callback which started another one-shot still keeps the loop faded out.

I considered only restoring the loop on completion and dropping the early fade. That would change how every current one-shot looks, since the 60% overlap is presumably tuned. A per-clip value keeps today's look by default and lets each caller opt out.

Two examples. Take a 2 s one-shot at speed 1 with the default. Before, the loop returns 1.2 s in. After, it is the same, because the stored value is 0.6. It is then cross-faded once more on completion, which is harmless because it is already the target. Now take `PlayOnce("ShotgunReload", null, 1.0f, 1.0f)`. Before, there is no way to ask for this, and the loop comes back at 1.2 s of a 2 s reload. After, the early check never passes, and the loop cross-fades in on the first `Update` after the reload stops playing.

Edge cases. `StopAll` clears `loopedClip` before stopping, so the completions it causes do not bring a loop back. A callback that calls `StopLooped` also leaves nothing to restore. A negative or zero resume point makes the loop return on the first frame the clip has advanced, which is a legitimate overlay choice, so I will not clamp it. The comments in the check and on `PlayOnce` that mention 60% must be rewritten to name the resume point.

A test should pin several things. The default still restores the loop past 0.6. A value of 1 keeps the loop faded until the clip ends and then restores it. A clip finishing between two `Update` calls still gets its loop back. A callback that starts a new one-shot prevents the restore.

@@ -16,9 +16,19 @@
 
     string loopedClip;
 
+    /// <summary>
+    /// Fraction of a one-shot's length after which the loop is faded back in, unless PlayOnce
+    /// is given another value.
+    /// </summary>
+    public const float DefaultResumeLoopAt = 0.6f;
+
     private class ClipData {
         public AnimationState Clip { get; set; }
         public System.Action OnCompleted { get; set; }
+        /// <summary>
+        /// Normalized time after which the loop comes back; 1 or more waits for the clip to end.
+        /// </summary>
+        public float ResumeLoopAt { get; set; }
     }
 
     public void PlayLooped(string clipName) {
@@ -58,10 +68,12 @@
     }
 
     /// <summary>
-    /// The loop is faded to weight 0 while the one-shot plays; onCompleted runs from Update once
-    /// Animation no longer plays the clip.
+    /// The loop is faded to weight 0 while the one-shot plays and faded back in once the clip's
+    /// normalized time passes resumeLoopAt, or when the last one-shot ends; onCompleted runs from
+    /// Update once Animation no longer plays the clip.
     /// </summary>
-    public void PlayOnce(string clipName, System.Action onCompleted = null, float speed = 1.0f) {
+    public void PlayOnce(string clipName, System.Action onCompleted = null, float speed = 1.0f,
+                         float resumeLoopAt = DefaultResumeLoopAt) {
         var state = animation[clipName];
         state.wrapMode = WrapMode.Once;
         state.speed = speed;
@@ -72,7 +84,7 @@
           animation.Blend(loopedClip, 0);
         }
 
-        var data = new ClipData{ Clip = state, OnCompleted = onCompleted };
+        var data = new ClipData{ Clip = state, OnCompleted = onCompleted, ResumeLoopAt = resumeLoopAt };
 
         activeClips.Add(data);
     }
@@ -121,12 +133,19 @@
             activeClips.Remove(removeClip);
         }
 
-        // With a single one-shot past 60% of its length (1.2 s into a 2 s clip), the loop is faded
-        // back in early; this check repeats every frame the condition holds.
+        // Once the last one-shot has ended, the loop comes back even if the early fade-in below
+        // never fired: a fast clip can finish between two frames, and a resume point of 1 or more
+        // is never passed while the clip still plays.
+        if (toRemove.Count > 0 && activeClips.Count == 0 && loopedClip != null) {
+            animation.CrossFade(loopedClip);
+        }
+
+        // With a single one-shot past its resume point (1.2 s into a 2 s clip at the default 0.6),
+        // the loop is faded back in early; this check repeats every frame the condition holds.
         if (activeClips.Count == 1) {
             var clip = activeClips.First();
 
-            if (clip.Clip.normalizedTime > 0.6f) {
+            if (clip.Clip.normalizedTime > clip.ResumeLoopAt) {
                 // switch back to a looped version
                 // bit of a hack
                 if (loopedClip != null) {
